The round-trip tests cover one well-formed case and a few isolated failures. Several load paths a saved game really relies on have no test. Nothing checks that a loaded copy can be saved and loaded again without drift, or what happens when a vehicle's crew names a character that is not passed in. Each crew quality is never checked to reload as itself. A character file holding one unknown trait is never loaded, and a trait added without flags is never checked to come back as a non-starting trait. Broaden the save/load coverage so these paths are pinned down.

The first test builds a pilot, a gunner and a ship with crew roles and two mounts. It loads the characters, then loads the ship against exactly those loaded characters. It compares saved XML text and checks object identity. That proves one save and one load under the happy path. It says nothing about saving what was just loaded, which a user does every time they open a session and save it again. If a loader quietly rewrites a field, for instance flipping a flag or reordering roles, the first comparison might still pass while a second generation drifts. A test that loads, saves the loaded copy, loads again, and compares the third copy's XML with the original's catches that. It also confirms that crew and gunner links still resolve to the newest loaded objects.

The same first test adds Weapon Focus with the one-argument AddTrait and Weapon Proficiency with explicit flags. It asserts only that the flagged trait comes back with StartingTrait true. A loader that marked every trait as starting would pass that assert. The XML string comparison would probably catch it, but only indirectly. I add a direct assert that Weapon Focus reloads with StartingTrait false, so the pair pins both values of the flag.

The settings-file test remarks that a crew entry is dropped when its character is not among the templates. That is the only place where a missing crew member is exercised, and it goes through the whole settings loader. Vehicle.FromXML with an explicit participant list that lacks one crew member is not tested directly. In that test the template vehicle has only a pilot and no weapons, so a mount whose gunner is missing is never loaded. I want a test where the pilot is passed in and the gunner is not. The pilot must still resolve with Assert.Same, GetCrew for the Gunner role must be null, and the mount's Gunner must be null rather than some leftover object. I expect GetCrew to return null for an empty role and the gunner link to be dropped the way the crew entry is. That still has to be confirmed against the loader. If it fails, the test has found exactly the gap it is meant to pin.

Crew quality today appears in one test only. It sets Skilled, checks that CL comes back as 10, then corrupts the quality text and checks the Normal fallback. It never asserts that Skilled itself reloads as Skilled. The Skilled ship is only used to show that CL survives. So a loader that turned every name into Normal would pass the unknown-name check and the CL check together. I would rather not list crew types by hand, because only Skilled and Normal are named here and the enum probably holds more. Iterating Enum.GetValues(typeof(CrewType)) covers every value the enum has now or gains later. That needs a using System import. For each type the test saves a crewless ship, reloads it, and asserts the CrewType and that CrewAttackBonus equals the one on the ship that was saved. I compare against the original rather than a hard-coded number, since the bonus per quality is data I should not restate in a test.

A concrete case shows the difference. Take a ship whose quality is set to Skilled and save it. Today the only thing read back from that load is CL, with the value 10. With the new test the same load must also give CrewType.Skilled, and the attack bonus must equal the saved ship's CrewAttackBonus. Under the present assertions a loader returning Normal with bonus 0 for this input passes. Under the new ones it fails on the type.

The last existing test builds a bare trait element with the name "No Such Trait" and shows that CharacterTrait.FromXML returns null. What matters to a user is the character around it. A saved character whose trait list holds one unknown name should still load, and a null must not end up in its trait list. Nothing checks that. I take a real pilot with Weapon Focus and Weapon Proficiency and save him. In the XML I find the trait element whose name child is "Weapon Focus (pistols)" and change only that text to "No Such Trait". This mirrors the crew-quality test, which mutates one value in saved XML rather than writing XML by hand. The loaded character must have exactly one trait fewer than the original, and every entry must be non-null. Weapon Focus must be absent, and Weapon Proficiency must still carry StartingTrait true.

As an example, suppose the pilot holds whatever traits the constructor gives plus the two added ones. Call that count n. Loading the untouched XML gives n traits, Weapon Focus among them with StartingTrait false. Loading the mutated XML should give n minus 1 traits, with no Weapon Focus and no null entry. If Character.FromXML passed the null from CharacterTrait.FromXML straight into its list, the count would stay n and the count assert would fail before Assert.All with NotNull runs. Counting against the original instead of a fixed number keeps the test independent of whatever default traits the constructor adds.

I relied on the trait element being called "trait" with a "name" child inside the character XML. That is the shape the existing bare-trait test builds, so Character.ToXML very likely nests the same elements. Using Single on the match means the test fails loudly if the shape differs, rather than silently mutating nothing.

For the second round trip the pilot doubles as the cannon's gunner. That way one character holds both a crew role and a gunner link, and both must point at pilot3 after the third load. The original test already covers one character in two crew roles. This covers a character that is both crew and gunner across two generations.

None of the new tests writes files. So the settings-file test's careful save-and-restore of the working folder stays the only test that touches disk. The new cases can run in any order alongside it, since they only read TestData.Main.

The header comment lists the cases the file covers, so it has to name the new ones too. Otherwise it would describe less than the file checks. No existing assertion is loosened or removed. The first test only gains one assert, and the other changes are new facts. The additions use calls the file already makes, plus Enum.GetValues from the standard library, LINQ Count, and the xUnit asserts False, NotNull, All and DoesNotContain.

@@ -2,9 +2,11 @@
  * Round-trips characters and vehicles through XML and checks that the loaded copies match the
  * originals. Characters are loaded first and then passed to Vehicle.FromXML, so that crew roles
  * and gunners point to those same objects, which Assert.Same checks. Other tests cover a vehicle
- * whose crew quality name is unknown, templates read from the settings file in the working folder,
- * and a trait name that is not in MainData.
+ * whose crew quality name is unknown, every crew quality, a second round trip of loaded copies,
+ * crew whose character is missing from the list passed in, templates read from the settings file
+ * in the working folder, and a trait name that is not in MainData, alone or inside a character.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,11 +52,61 @@
             // Comparing the saved XML text covers every saved field without listing them.
             Assert.Equal(pilot.ToXML().ToString(), pilot2.ToXML().ToString());
             Assert.True(pilot2.Traits.Single(t => t.Name == "Weapon Proficiency (pistols)").StartingTrait);
+            // Weapon Focus was added without flags, so it must not come back as a starting trait.
+            Assert.False(pilot2.Traits.Single(t => t.Name == "Weapon Focus (pistols)").StartingTrait);
             Assert.Equal(ship.ToXML().ToString(), ship2.ToXML().ToString());
             Assert.Same(pilot2, ship2.CrewList.GetCrew(CrewRole.Pilot));
             Assert.Same(gunner2, ship2.CrewList.GetCrew(CrewRole.CoPilot));
             Assert.Same(gunner2, ((MountedWeapon)ship2.Weapons[0]).Gunner);
             Assert.Null(((MountedWeapon)ship2.Weapons[1]).Gunner);
+        }
+
+        [Fact]
+        public void LoadedCopiesSurviveASecondRoundTrip()
+        {
+            MainData m = TestData.Main;
+            Character pilot = new Character("Pilot", m);
+            pilot.AddTrait(m.Traits.First(t => t.Name == "Weapon Proficiency (pistols)"), true, false, null);
+            Vehicle ship = new Vehicle("Ship", m);
+            ship.CrewList.AddCrew(pilot, CrewRole.Pilot);
+            MountedWeapon cannon = new MountedWeapon(new Weapon(m.StarshipWeaponModels.First()), null);
+            cannon.ChangeGunner(pilot);
+            ship.Weapons.Add(cannon);
+
+            // Load once, save the loaded copies and load them again. Nothing may drift between
+            // the first save and the third copy, and the links must follow the newest objects.
+            Character pilot2 = Character.FromXML(pilot.ToXML(), m);
+            Vehicle ship2 = Vehicle.FromXML(ship.ToXML(), m, new List<Participant.Participant> { pilot2 });
+            Character pilot3 = Character.FromXML(pilot2.ToXML(), m);
+            Vehicle ship3 = Vehicle.FromXML(ship2.ToXML(), m, new List<Participant.Participant> { pilot3 });
+
+            Assert.Equal(pilot.ToXML().ToString(), pilot3.ToXML().ToString());
+            Assert.Equal(ship.ToXML().ToString(), ship3.ToXML().ToString());
+            Assert.Same(pilot3, ship3.CrewList.GetCrew(CrewRole.Pilot));
+            Assert.Same(pilot3, ((MountedWeapon)ship3.Weapons[0]).Gunner);
+        }
+
+        [Fact]
+        public void CrewMissingFromParticipantListIsDropped()
+        {
+            MainData m = TestData.Main;
+            Character pilot = new Character("Pilot", m);
+            Character gunner = new Character("Gunner", m);
+            Vehicle ship = new Vehicle("Ship", m);
+            ship.CrewList.AddCrew(pilot, CrewRole.Pilot);
+            ship.CrewList.AddCrew(gunner, CrewRole.Gunner);
+            MountedWeapon cannon = new MountedWeapon(new Weapon(m.StarshipWeaponModels.First()), null);
+            cannon.ChangeGunner(gunner);
+            ship.Weapons.Add(cannon);
+
+            // Only the pilot is passed in. The gunner's crew entry and the mount's gunner have
+            // nothing to link to, so both are dropped while the pilot still resolves.
+            Character pilot2 = Character.FromXML(pilot.ToXML(), m);
+            Vehicle ship2 = Vehicle.FromXML(ship.ToXML(), m, new List<Participant.Participant> { pilot2 });
+
+            Assert.Same(pilot2, ship2.CrewList.GetCrew(CrewRole.Pilot));
+            Assert.Null(ship2.CrewList.GetCrew(CrewRole.Gunner));
+            Assert.Null(((MountedWeapon)ship2.Weapons[0]).Gunner);
         }
 
         [Fact]
@@ -74,6 +126,22 @@
             Vehicle unknown = Vehicle.FromXML(xml, m);
             Assert.Equal(CrewType.Normal, unknown.CrewQuality.CrewType);
             Assert.Equal(0, unknown.CrewList.CrewAttackBonus);
+        }
+
+        [Fact]
+        public void EveryCrewQualityComesBackFromXml()
+        {
+            MainData m = TestData.Main;
+            // Each quality is saved on a ship without crew and loaded back. The type and the attack
+            // bonus it gives must match the ship that was saved.
+            foreach (CrewType type in Enum.GetValues(typeof(CrewType)))
+            {
+                Vehicle ship = new Vehicle("Ship", m);
+                ship.CrewList.ChangeCrewQuality(m.GetCrewQuality(type));
+                Vehicle loaded = Vehicle.FromXML(ship.ToXML(), m);
+                Assert.Equal(type, loaded.CrewQuality.CrewType);
+                Assert.Equal(ship.CrewList.CrewAttackBonus, loaded.CrewList.CrewAttackBonus);
+            }
         }
 
         [Fact]
@@ -112,5 +180,26 @@
             XElement xml = new XElement("trait", new XElement("name", "No Such Trait"), new XElement("type", SWSE_GM_Util.Trait.Type.Feat));
             Assert.Null(CharacterTrait.FromXML(xml, TestData.Main));
         }
+
+        [Fact]
+        public void UnknownTraitInsideCharacterIsSkipped()
+        {
+            MainData m = TestData.Main;
+            Character pilot = new Character("Pilot", m);
+            pilot.AddTrait(m.Traits.First(t => t.Name == "Weapon Focus (pistols)"));
+            pilot.AddTrait(m.Traits.First(t => t.Name == "Weapon Proficiency (pistols)"), true, false, null);
+            // Only the name of one saved trait changes, to a name MainData does not know.
+            XElement xml = pilot.ToXML();
+            xml.Descendants("trait").Single(t => (string)t.Element("name") == "Weapon Focus (pistols)")
+                .Element("name").Value = "No Such Trait";
+
+            // The character still loads, without the unknown trait and without a null in its
+            // place, and the other traits keep their flags.
+            Character loaded = Character.FromXML(xml, m);
+            Assert.Equal(pilot.Traits.Count() - 1, loaded.Traits.Count());
+            Assert.All(loaded.Traits, t => Assert.NotNull(t));
+            Assert.DoesNotContain(loaded.Traits, t => t.Name == "Weapon Focus (pistols)");
+            Assert.True(loaded.Traits.Single(t => t.Name == "Weapon Proficiency (pistols)").StartingTrait);
+        }
     }
 }
